The test for a command acknowledgement that shares a read with NMEA sends exactly one command. It shows the receiver survives the first "$>", but says nothing about the next one, although saving settings normally means several commands close together. Anything left behind by one acknowledgement could spoil the command or the NMEA that follows, and the test would still pass. We want the same check to hold for a single command and for several in a row, with every acknowledgement, its GGA and the absence of NoData checked for each command in turn.

The present test brings the receiver to Ready with two GGA sentences, sends one Acknowledged command, and hands over "$>" and a third GGA as a single read. It then checks that the command has no Exception, that the third GGA is counted within ten seconds, and that NoData is not among the queued statuses. That is a sound check of the first acknowledgement and of nothing after it.

The gap is in what a receiver may carry over from one acknowledgement to the next. A reply matcher that keeps a stray character, or a pending command that is not cleared, would do no harm until a second command goes out. I don't know that the receiver has such a fault; the point is that the test cannot tell. Sending commands back to back is ordinary use, so the second and third acknowledgement deserve the same scrutiny as the first.

The smallest way to say this is to keep the scenario and make the number of commands a parameter. The method becomes a Theory with the values 1 and 3. One command keeps today's case under its own result, so a failure there still means the basic behaviour is broken, while a failure only at 3 points at something left over between commands. A separate second test would repeat the detection, the status queue and the opening sentences for no gain.

The completion signal has to change with it. Today a TaskCompletionSource fires when an Interlocked counter reaches exactly 3, which fits only one command. I could compute the total as two plus the number of commands, but then all the rounds would be judged together at the end. A SemaphoreSlim released once per GGA lets each round wait for its own sentence before the next command starts, and it copes with the event being raised on another thread, which is what the Interlocked call is there for.

For that to work, the two opening GGAs must be taken off the semaphore first. Otherwise the first two rounds would pass on sentences that arrived before any command was sent, and a missing GGA in those rounds would go unnoticed. So once the status is Ready, the test waits twice, each time with the ten-second limit the final wait already uses, and only then starts the rounds.

The commands also need to be told apart. Acknowledged always sends "$PTEST,1", and the test polls device.Commands until that text is there. With the same text in a second round the poll would succeed at once, because the first round's entry is still recorded, and the acknowledgement could be delivered before the second command had reached the device. Giving Acknowledged a number makes each round look for its own text. The stand-in leaves "$PTEST,1" unanswered, and it probably treats "$PTEST,2" and "$PTEST,3" the same way since only the argument differs; that is worth confirming on the first run.

With the value 1, the present lines and the new ones feed the receiver the same bytes: GGAs at 120000.00 and 120001.00, then "$>" joined to a GGA at 120002.00, and the command on the wire is still "$PTEST,1". With the value 3, two further rounds follow, sending "$PTEST,2" and "$PTEST,3" and delivering GGAs at 120003.00 and 120004.00, each behind its own "$>". Today nothing exercises those last two reads. The seconds come from the round number plus one, padded to two digits, so the times keep rising as they would from a real device.

Every check moves inside the round, and none becomes weaker. The Exception is still required to be null, the GGA still has ten seconds to arrive, and NoData must still be missing from the statuses. Because the queue keeps growing over the whole test, the look at it in the last round covers everything the single look at the end covers now. Doing it each time simply stops the test at the first command that goes wrong, and the message on the GGA wait gives its number.

I keep to the order the summary describes, the acknowledgement first and the NMEA after it. An acknowledgement in the middle of a sentence or behind it is a different question about how a read is taken apart, and mixing it in here would blur what a failure means. The polling loops for the status and for the sent command also stay as they are, since their form has no bearing on how many commands are covered.

A few comments have to follow. The opening description speaks of a single acknowledgement, the summary should say that the promise covers commands in a row, and the description of Acknowledged quotes the fixed "$PTEST,1". No new import is needed, because the semaphore type can be written with its full namespace, as the Interlocked call is today.

@@ -4,7 +4,7 @@
  * configuration or command is used. Configurations are then read with Refresh, changed through
  * their parameters and written with Save, and the device's Settings or Commands show the result.
  * One test feeds serial bytes by hand to show that a command acknowledgement arriving in the same
- * read as NMEA does not stop the receiver reporting data.
+ * read as NMEA does not stop the receiver reporting data, for one command and for several in a row.
  */
 using System;
 using System.Collections.Concurrent;
@@ -73,9 +73,12 @@
     /// <summary>
     /// A command's "$>" read in one piece with the NMEA after it: only the NMEA is parsed, so the receiver does not
     /// report NoData (no data from the device, on which a connected NTRIP stream is dropped and a starting one is set inactive).
+    /// This holds for a single command and for each of several sent in a row.
     /// </summary>
-    [Fact]
-    public async Task A_command_s_acknowledgement_read_with_NMEA_leaves_the_receiver_reporting_data()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task A_command_s_acknowledgement_read_with_NMEA_leaves_the_receiver_reporting_data(int commands)
     {
         // With EmitNmea off the device sends no sentences by itself, so every byte the receiver
         // parses comes from the ReceiveData calls below, in a known order.
@@ -85,32 +88,34 @@
         Assert.Equal(DetectionResult.Success, await receiver.Detect(provider));
         var statuses = new ConcurrentQueue<GnssPositionStatus>();
         receiver.GnssPositionStatusChanged += (_, e) => statuses.Enqueue(e.Status);
-        // The source completes when the third GGA is counted, which is the one sent together with
-        // the acknowledgement.
-        var lastGga = new TaskCompletionSource();
-        var ggas = 0;
-        // Interlocked keeps the count right if the event is raised on a thread other than the
-        // test's.
-        receiver.GgaReceived += (_, _) => { if (System.Threading.Interlocked.Increment(ref ggas) == 3) lastGga.TrySetResult(); };
+        // Released once for every GGA, so each command below can wait for the GGA sent together
+        // with its own acknowledgement. The event may be raised on a thread other than the test's.
+        var ggas = new System.Threading.SemaphoreSlim(0);
+        receiver.GgaReceived += (_, _) => ggas.Release();
         var received = (ISerialDataReceiver)provider;
         // Two GGAs bring the receiver to Ready, and the loop below waits for that before the
-        // command is sent.
+        // first command is sent.
         received.ReceiveData(Encoding.ASCII.GetBytes(Gga("120000.00") + Gga("120001.00")));
         while (receiver.Status != GnssPositionStatus.Ready) await Task.Delay(10);
+        // Both opening GGAs are taken off here, so they cannot stand in for a later one.
+        for (var i = 0; i < 2; i++)
+            Assert.True(await ggas.WaitAsync(TimeSpan.FromSeconds(10)), "An opening GGA was not reported.");
 
-        // A command the stand-in leaves unanswered; its acknowledgement then arrives with the next GGA.
-        var sent = receiver.SendCommand(new Acknowledged());
-        while (!device.Commands.Contains("$PTEST,1")) await Task.Delay(10);
-        // The acknowledgement and the next GGA come in a single read, which is the case this test
-        // covers.
-        received.ReceiveData(Encoding.ASCII.GetBytes("$>\r\n" + Gga("120002.00")));
+        for (var number = 1; number <= commands; number++)
+        {
+            // A command the stand-in leaves unanswered; its acknowledgement then arrives with the next GGA.
+            var sent = receiver.SendCommand(new Acknowledged(number));
+            while (!device.Commands.Contains($"$PTEST,{number}")) await Task.Delay(10);
+            // The acknowledgement and the next GGA come in a single read, which is the case this
+            // test covers. The first of these GGAs is at 120002.00.
+            received.ReceiveData(Encoding.ASCII.GetBytes("$>\r\n" + Gga($"1200{number + 1:00}.00")));
 
-        // A null Exception means the command saw its "$>" inside the combined read.
-        Assert.Null((await sent).Exception);
-        await lastGga.Task.WaitAsync(TimeSpan.FromSeconds(10));
-        // The ten-second wait only bounds the time; the real check is that NoData never showed up
-        // among the status changes.
-        Assert.DoesNotContain(GnssPositionStatus.NoData, statuses);
+            // A null Exception means the command saw its "$>" inside the combined read.
+            Assert.Null((await sent).Exception);
+            Assert.True(await ggas.WaitAsync(TimeSpan.FromSeconds(10)), $"The GGA read with acknowledgement {number} was not reported.");
+            // NoData must not have shown up among the status changes so far.
+            Assert.DoesNotContain(GnssPositionStatus.NoData, statuses);
+        }
     }
 
     /// <summary>The Geode's configuration page hides Auto among the correction sources, then reads the receiver.</summary>
@@ -162,8 +167,8 @@
         GnssReceiverStandIn.WithChecksum($"GPGGA,{time},4530.000000,N,12215.000000,W,2,09,0.9,50.00,M,-20.0,M,1.0,0000");
 
     /// <summary>
-    /// Sends "$PTEST,1" and expects the bare "$&gt;" reply, which the device does not answer by
-    /// itself, so the test delivers it by hand.
+    /// Sends "$PTEST," with the given number and expects the bare "$&gt;" reply, which the device
+    /// does not answer by itself, so the test delivers it by hand. The number tells commands apart.
     /// </summary>
-    private sealed class Acknowledged() : ReceiverCommand("PTEST", "$PTEST,1\r\n", "$>\r\n");
+    private sealed class Acknowledged(int number) : ReceiverCommand("PTEST", $"$PTEST,{number}\r\n", "$>\r\n");
 }
